Let callers of LocalSettings change several settings in one call and learn which ones really changed. Today each property setter silently ignores an equal value and passes on a different one, so code that must react to, say, a new PwshInstallPath has to compare old and new values itself before assigning. The call should accept any subset of the three settings, leave omitted (null) ones alone, treat an empty string as a real value, and report exactly the settings that changed. It should also work on a freshly created entity whose Schema nobody has read yet. The existing property setters must behave as they do now.

Each of the three setters in LocalSettings already makes the decision a caller is interested in. It compares the protected field with the incoming value, returns early when they are equal, and otherwise calls SetData on the matching member of SchemaProperties. The outcome of that comparison is then lost, because a property setter has no return value. The entity knows whether something changed, and nobody can ask it.

That matters because these are settings other code is likely to act on. A change to PwshInstallPath probably means something that was started from the old path is stale, while a change to SRInstanceName alone probably does not. A caller who wants to react selectively has to read all three values first, repeat the comparison the setter is about to make, and then assign. That duplicates a rule that belongs to this class.

I know of one command in the program that assigns all three settings from trimmed input, and another that leaves a setting out of its result when it is null or empty. From the second I take it that a blank setting means "not set". So clearing a setting is a legitimate change, and an update call must be able to tell "make this blank" from "do not touch this".

That settles the parameter convention. I give UpdateSettings three optional strings, where null means leave the setting as it is and an empty string is applied like any other value. With optional parameters a caller can name just the one it cares about. The setters accept null today and pass it to SetData when the field is not already null. I keep that, so someone who really wants to store null still has the property.

For the result I considered a plain bool, but that only says that something changed and sends the caller back to comparing values. A list of names would work, yet it invites string matching on names. A small flags enum, LocalSettingsFields, fits better: three independent settings, any combination, testable with a bitwise and, and None as the natural answer for a call that changes nothing.

I also considered accepting another LocalSettings object as the source of new values. Its blank values would be ambiguous, since they could mean either "clear this" or "I have no opinion". An event raised from the setters is another candidate, but it answers a different question: it would tell every listener about each single change, and the caller making the update would still have to gather the results itself.

The comparison should exist once, not once in the setters and again in the new method. I move it into a private ChangeSetting, which takes the current value, the new value and the schema data property, and returns whether it passed the value on. The setters become one call each and ignore the result. The order is the same as now: compare, stop if equal, otherwise SetData on this entity with the new value.

One detail needs care. The setters read the SchemaProperties member only after the comparison, whereas now it is read as an argument before it. If the schema is not finished, that member is null. Passing a null reference along does no harm, and ChangeSetting dereferences it only once the values differ. So assigning an equal value on an unfinished schema still returns quietly, and assigning a different one still fails with the same NullReferenceException.

For the new method I do not want that trap. The comment in the SRInstanceName setter says that the schema must have been read before a changed value arrives, because the members are assigned only in the finishing branch of InitializeSchema. UpdateSettings therefore calls InitializeSchema(false) before it touches any member. I leave the setters without that call, since altering when they fail is a separate decision and not something this feature needs.

Take an entity with SRInstanceName "alpha", PwshInstallPath "C:\pwsh" and a blank SRXCoreHost, with its schema finished. Today, assigning "alpha" and then "D:\pwsh" returns early for the first and reaches SetData for the second, and the caller hears nothing about either. With UpdateSettings("alpha", "D:\pwsh") the same single SetData call happens and the result is LocalSettingsFields.PwshInstallPath. SRXCoreHost is omitted, so it is never compared.

A second example is a new entity in a process where nothing has read Schema. Today, setting SRInstanceName to "alpha" on it gets past the comparison and then dereferences a null SchemaProperties.SRInstanceName. Calling UpdateSettings with srInstanceName "alpha" finishes the schema first, hands the value to SetData and returns SRInstanceName. The property route on that same entity also works from then on, because the members are now assigned.

The comparison stays the ordinary string equality the setters use, so it is case-sensitive and does not trim. "C:\Pwsh" after "C:\pwsh" counts as a change, and so does a value with a trailing space. I do not want the new method to be cleverer than the properties, because the two would then disagree about what counts as equal. Callers that trim can go on doing so before the call.

The update is not a transaction. The values go through in parameter order, and if SetData throws for the second one, the first stays applied and no result is returned. Rolling back would mean calling SetData again with the old value, which could fail in its turn, so I state the behaviour in the remarks instead. I add no data property and leave the registered schema as it is, so whatever is stored or exposed through it should not be affected.

Tests should pin down that each setting on its own yields its own flag, that all three together yield the combination, and that equal values or no arguments yield None. An empty string over a non-empty value must be reported, and null must leave the value alone. A case that calls UpdateSettings before Schema is read is worth having, though it probably needs a fresh process because the schema is static. Finally, a plain property assignment followed by a read should give the assigned value, as I expect it does now.

@@ -3,7 +3,8 @@
  * builds its entity schema in two stages. The static constructor only creates a partial schema.
  * The first read of Schema finishes that schema on top of BaseEntity.Schema and registers one data
  * property per setting. Each property setter then passes any changed value to the matching
- * registered data property.
+ * registered data property. UpdateSettings applies several settings in one call and reports, as
+ * LocalSettingsFields, which of them changed.
  */
 namespace Com.JalreNix.UI.ClientModel
 {
@@ -48,20 +49,75 @@
         }
 
 
+        /// <summary>
+        /// Applies new values to any of the three settings in one call and reports which of them
+        /// really changed, so that a caller can react to those alone.
+        /// </summary>
+        /// <param name="srInstanceName">New SRInstanceName, or null to leave it as it is.</param>
+        /// <param name="pwshInstallPath">New PwshInstallPath, or null to leave it as it is.</param>
+        /// <param name="srxCoreHost">New SRXCoreHost, or null to leave it as it is.</param>
+        /// <returns>The settings that changed; None when every value was omitted or equal.</returns>
+        /// <remarks>
+        /// An empty string is a value like any other and clears the setting. Values are applied in
+        /// parameter order; if one of them throws, the earlier ones stay applied.
+        /// </remarks>
+        public LocalSettingsFields UpdateSettings(
+            String srInstanceName = null,
+            String pwshInstallPath = null,
+            String srxCoreHost = null)
+        {
+            // Finishes the schema if nobody has read Schema yet; the SchemaProperties members used
+            // below are null until then.
+            InitializeSchema(false);
+
+            LocalSettingsFields changed = LocalSettingsFields.None;
+
+            if (srInstanceName != null &&
+                ChangeSetting(SRInstanceName_PROP, srInstanceName, LocalSettings.SchemaProperties.SRInstanceName))
+            {
+                changed |= LocalSettingsFields.SRInstanceName;
+            }
+
+            if (pwshInstallPath != null &&
+                ChangeSetting(PwshInstallPath_PROP, pwshInstallPath, LocalSettings.SchemaProperties.PwshInstallPath))
+            {
+                changed |= LocalSettingsFields.PwshInstallPath;
+            }
+
+            if (srxCoreHost != null &&
+                ChangeSetting(SRXCoreHost_PROP, srxCoreHost, LocalSettings.SchemaProperties.SRXCoreHost))
+            {
+                changed |= LocalSettingsFields.SRXCoreHost;
+            }
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Passes value to the data property if it differs from current, and returns whether it did.
+        /// </summary>
+        private bool ChangeSetting(String current, String value, SchemaDataProperty property)
+        {
+            // An unchanged value returns early, so SetData runs only for a real change; the _PROP
+            // field is never assigned here.
+            if (current == value)
+                return false;
+
+            property.SetData(this, value);
+            return true;
+        }
+
+
         public String SRInstanceName
         {
             get { return SRInstanceName_PROP; }
 		    set
 		    {
-                // An unchanged value returns early, so SetData runs only for a real change; this
-                // setter never assigns SRInstanceName_PROP itself.
-                if (SRInstanceName_PROP == value)
-                    return;
-
                 // SchemaProperties.SRInstanceName is assigned only in the finishing branch of
-                // InitializeSchema, so Schema must have been read before a setter receives a
-                // changed value.
-                LocalSettings.SchemaProperties.SRInstanceName.SetData(this, value);
+                // InitializeSchema, so the schema must have been finished, by a Schema read or by
+                // UpdateSettings, before a setter receives a changed value.
+                ChangeSetting(SRInstanceName_PROP, value, LocalSettings.SchemaProperties.SRInstanceName);
 		    }
         }
 
@@ -71,10 +127,7 @@
             get { return PwshInstallPath_PROP; }
 		    set
 		    {
-                if (PwshInstallPath_PROP == value)
-                    return;
-
-                LocalSettings.SchemaProperties.PwshInstallPath.SetData(this, value);
+                ChangeSetting(PwshInstallPath_PROP, value, LocalSettings.SchemaProperties.PwshInstallPath);
 		    }
         }
 
@@ -84,10 +137,7 @@
             get { return SRXCoreHost_PROP; }
 		    set
 		    {
-                if (SRXCoreHost_PROP == value)
-                    return;
-
-                LocalSettings.SchemaProperties.SRXCoreHost.SetData(this, value);
+                ChangeSetting(SRXCoreHost_PROP, value, LocalSettings.SchemaProperties.SRXCoreHost);
 		    }
         }
 
@@ -159,4 +209,17 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public EntitySchema StaticSchema { get { return LocalSettings.Schema; } }
     } // End Class
+
+
+    /// <summary>
+    /// Names the settings of LocalSettings, combined to report which ones an update changed.
+    /// </summary>
+    [Flags]
+    public enum LocalSettingsFields
+    {
+        None = 0,
+        SRInstanceName = 1,
+        PwshInstallPath = 2,
+        SRXCoreHost = 4
+    }
 }
